Calling Build again on a panel that has already been drawn leaves visuals behind. A barcode that was drawn and then marked not visible, or that lost its configuration, stays on the label, although the same barcode would get no visual on a first Build. An element taken out of the template also stays until someone removes it by id. After every Build the panel should show only what the template currently calls for. The grid must survive, a barcode made visible again must come back, and Build must not alter the template's element list.

Build is meant to keep the panel in step with the template, but it only works in one direction. It adds visuals for elements not yet drawn and adjusts those already drawn. Nothing takes a visual away when the template stops asking for it. A builder used for a single pass never shows this. One that is kept alive while the template changes does.

The barcode case comes from where the visibility rule sits. The test for a missing ConfigCodigoBarras or a false IsCodigoBarrasVisible stands inside the switch that creates visuals, so it only guards the first drawing. Once a barcode has a visual it is handled as an already drawn element, and that path never asks about visibility. For a null configuration it even has a fallback that sets the control to BarcodeType.EAN13 and then calls InvalidateVisual. So the same element state means "no visual" on one pass and "an EAN-13 barcode" on another.

The second case has its own leftover. BuildElementos creates a list called elementosEliminar and ends with a loop over it under the heading "Elementos Eliminados", but nothing ever puts an element in that list, so the loop never runs. It would also be the wrong tool if it did run. It walks template elements and removes them from plantilla.Elementos, whereas the missing work is the reverse: finding visuals whose element has already gone from the template.

Both cases are one question: which visuals still have a reason to exist after this pass? I therefore record the Indice of every element that should be drawn while walking the template, and afterwards remove any key of ElementosCanvas that was not recorded. A hidden barcode is simply not recorded, and an element that has left the template is never met, so one sweep covers both. EliminarElemento already takes the visual off the panel and out of the dictionary together, so the sweep only has to call it.

The obvious alternative is to call EliminarElemento right where a hidden barcode is found. That would still need a separate search for elements that left the template, and it would behave badly if two elements shared an Indice, since the hidden one would take down the visual of the other. With the sweep, a key stays if any drawable element claims it. Another option is Limpiar before each Build, but that empties the whole panel, including children this class never added, and discards visuals that only need an update.

The visibility rule moves into a small method, IsElementoDibujable, and is asked at the top of the loop, before the code knows whether the element is already drawn. It returns true for every type except CodigoBarras, and for a barcode it requires a configuration with IsCodigoBarrasVisible set. The check in the creation switch then has no purpose and goes. So does the EAN13 fallback, because a barcode without configuration no longer reaches it. I leave the null guard around the type switch as it is: dropping it would only re-indent the block without changing any result.

The position of the check also simplifies the rotation flag. At present a rotated hidden barcode has IsElementoRotado cleared and then put back just before the continue. With the check ahead of that code the flag is never touched for a skipped element, so its value after Build is the same as today. The comment that describes the restore before the skip becomes false and has to be shortened.

Take a barcode with Indice 7 that has been drawn and whose ConfigCodigoBarras is then set to null. Under the present lines the next Build sets its control to EAN13 and redraws it, and key 7 remains in ElementosCanvas. Under the new lines the element is skipped, 7 is not recorded, and the sweep removes both the visual and the key. If the configuration comes back and is visible, the barcode has no entry and is drawn as a new element with z-index 2. It then sits last among the panel's children, so it may overlap another visual of the same z-index differently than before. I accept that.

Now take a dictionary with keys -2, 1, 2 and 3 and a template that only holds elements 1 and 3. Today all four keys survive Build, and the visual for 2 stays on the label. With the sweep, 1 and 3 are recorded, 2 is removed, and -2 is left alone because only keys of 0 or more are considered. Negative keys are reserved, -2 being the grid, and they never correspond to a template element, so without that bound every Build would throw the grid away right after drawing it. The sweep walks a copy of the keys, since EliminarElemento changes the dictionary during the loop.

The preview callers I know of create a new builder, set IsVistaPreliminar and call Build. Their dictionary starts empty, so every non-negative key present at the sweep was recorded in that same pass and nothing is taken away. The change matters for a screen that keeps its builder. Such a screen probably holds a reference to the selected visual, and it still has to be checked that it copes when that visual leaves the panel during Build. It also has to be checked that nobody stores visuals of their own under non-negative keys in ElementosCanvas, because those would now be swept.

Removing the old loop also takes out the only call here to plantilla.Elementos.Remove. As the loop never had anything to process, no template loses or keeps an element differently. It makes it plain that Build reads the element list and does not shorten it, which is how a hidden barcode can return later.

Tests should build twice on one builder. They should pin that a barcode hidden between passes, or stripped of its configuration, leaves both the panel and the dictionary, and that it returns when made visible again. They should also check that an element taken out of the template disappears while its neighbours keep the same visual instances, that key -2 survives, and that a rotated hidden barcode still has IsElementoRotado set afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps a WPF panel in step with a label template. Build adds the grid and any template elements
- * not yet drawn, and resizes and repositions those already drawn. ElementsCanvas maps each
+ * not yet drawn, resizes and repositions those already drawn, and removes the visuals of elements
+ * that are no longer in the template and of barcodes that are hidden or have no config.
+ * ElementsCanvas maps each
  * element's Indice to its visual, and negative keys are reserved: -2 holds the grid, and -3 is
  * removed in preview mode. Visuals come from ElementsFactory. The update path assumes each visual
  * is a Border whose Child Canvas holds four selection ellipses at indexes 0 to 3 and, at index 4,
@@ -80,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again after the template changes. Visuals whose element has left the
+        /// template, or is a barcode that must not be drawn, are taken off the panel. The element
+        /// list of the template is only read.
+        /// </summary>
         public void Build()
         {
             // When the template asks for a refresh, the old grid is dropped so that the block
@@ -123,14 +130,22 @@
         {
             if (plantilla == null) return;
 
-            List<IElementoEtiqueta> elementosEliminar = new List<IElementoEtiqueta>();
+            // Indices of the elements that must have a visual when this pass ends. Any other
+            // non-negative key of ElementosCanvas is stale and is removed after the loop.
+            HashSet<long> indicesDibujados = new HashSet<long>();
 
             // Añadimos los elementos que no estan aun en el canvas
             foreach (var elemento in plantilla.Elementos)
             {
+                // A skipped element ends the pass with no visual and no dictionary entry, whether
+                // or not it was drawn before, so each Build checks it again.
+                if (!IsElementoDibujable(elemento))
+                    continue;
+
+                indicesDibujados.Add(elemento.Indice);
+
                 // The rotation flag is cleared while this element is handled and restored at the
-                // end of the pass. When a hidden barcode is skipped, it is restored before the
-                // skip.
+                // end of the pass.
                 bool isGirado = elemento.IsElementoRotado;
 
                 if (elemento.IsElementoRotado)
@@ -235,8 +250,6 @@
                                     break;
                             }
                         }
-                        else
-                            (border.Child as BarcodeControl).Type = BarcodeType.EAN13;
                         (border.Child as BarcodeControl).InvalidateVisual();
                     }
                 }
@@ -266,13 +279,6 @@
                             Panel.SetZIndex(fe, 2);
                             break;
                         case TipoElementoEtiqueta.CodigoBarras:
-                            // A barcode with no config, or one marked not visible, gets no visual
-                            // and no dictionary entry, so each Build checks it again.
-                            if (elemento.ConfigCodigoBarras == null || !elemento.ConfigCodigoBarras.IsCodigoBarrasVisible)
-                            {
-                                elemento.IsElementoRotado = isGirado;
-                                continue;
-                            }
                             fe = factory.GetCodigoBarras(elemento, ColorSeleccion, this.IsVistaPreliminar);
                             Panel.SetZIndex(fe, 2);
                             break;
@@ -290,10 +296,14 @@
             }
 
             // Elementos Eliminados
-            foreach (var elemento in elementosEliminar)
-            {
-                EliminarElemento(elemento.Indice);
-                plantilla.Elementos.Remove((ElementoEtiqueta)elemento);
+            // The keys are copied first because EliminarElemento changes the dictionary. Negative
+            // keys are reserved (the grid is one of them) and never belong to a template element,
+            // so they are left alone.
+            List<long> indicesCanvas = new List<long>(ElementosCanvas.Keys);
+            foreach (long indice in indicesCanvas)
+            {
+                if (indice >= 0 && !indicesDibujados.Contains(indice))
+                    EliminarElemento(indice);
             }
         }
 
@@ -308,6 +318,18 @@
                 ElementosCanvas.Remove(id);
             }
 
+        }
+
+        /// <summary>
+        /// A barcode with no config, or one marked not visible, must not be drawn. Elements of any
+        /// other type always are.
+        /// </summary>
+        private static bool IsElementoDibujable(ElementoEtiqueta elemento)
+        {
+            if (elemento.Tipo != TipoElementoEtiqueta.CodigoBarras)
+                return true;
+
+            return elemento.ConfigCodigoBarras != null && elemento.ConfigCodigoBarras.IsCodigoBarrasVisible;
         }
 
         public void Limpiar()
